The hacker prefab's screen layout is spelled out as separate literal numbers. The jewel size, board origin, progress bar, main button, minimap legend size and the shared blink period each appear on their own. Comments then do the arithmetic that ties them together, such as "8 × 64 = 512", "28 px right of 572" and "half the 64 px jewels". If the board is moved or its jewels resized, the progress bar, button and legend silently fall out of line.

All of this also sits in one long build routine. The layout should follow from a few board figures, and the build should read as its separate parts. The prefab it produces today must stay exactly the same.

Today Build does everything in one run. It creates the "Hacker" object and marks it as a prefab. It adds the NetworkPuzzlePlayerScript with about twenty tuning values and seven sounds, then the HackerGui with its skin, pictures, styles and positions. After that come the Bejeweled board, a MiniMapElement, and a "Minimap" child carrying an orthographic camera and a MinimapGui. It returns the object. GameLevel stores the result as the hacker prefab, so the returned object and everything on it is the contract I must keep.

The layout figures are where the file is weakest. The board is set with jewelSize 64, boardSize 8, boardPosX 60 and boardPosY 330. The progress bar gets progressBarPosX 60, progressBarPosY 280, progressBarWidth 512 and progressBarHeight 40. The main button gets MainButtonPosX 600, MainButtonPosY 250, width 160 and height 100. The legend gets legendSizeW and legendSizeH of 32.

Almost every one of those numbers is really derived from the board. The comments say so outright. The bar is 512 wide because 8 × 64 is 512, and it starts at x 60 because the board does. It sits at y 280 because 330 − 10 − 40 is 280. The button starts at 600 because 60 + 512 + 28 is 600. The legend is 32 because that is half of 64. The lock blink comment says _lockBlinkPeriod is "the same 0.5 as the board's _blinkFrequency set below". That is two literals kept equal by a comment.

Nothing in the code enforces any of these relations. Take one example: someone shrinks the jewels to 56 px. Under the present lines the board then spans 448 px, from x 60 to 508. The progress bar still runs to 572, overhanging the board by 64 px. The main button still starts at 600, leaving a 92 px gap instead of 28. The legend stays at 32 instead of 28. Every comment quoting 512, 572 or "half the board's 64 px jewels" has become false as well.

A second example: the board moves down to boardPosY 360. The progress bar stays at y 280 to 320, which leaves a 40 px gap above the board instead of 10.

I want those relations to live in code. The board keeps a few primary figures: JewelSize, BoardSize, BoardPosX and BoardPosY. BoardSpan is JewelSize × BoardSize. The progress bar takes its x and width from the board, and its y from BoardPosY − ProgressBarGap − ProgressBarHeight. The main button's x becomes BoardPosX + BoardSpan + MainButtonGap. LegendSize is JewelSize / 2, and one BlinkPeriod feeds both _lockBlinkPeriod and _blinkFrequency.

These are private consts on the static class. None of them is visible outside, so no other part of the program can come to depend on them.

With the current figures everything comes out exactly as today. BoardSpan is 512, ProgressBarPosY is 280, MainButtonPosX is 600, LegendSize is 32 and BlinkPeriod is 0.5f. The prefab is unchanged.

Replaying the 56 px example with the new figures shows the difference. The bar becomes 448 wide, the button starts at 60 + 448 + 28 = 536, and the legend becomes 28. With boardPosY 360 instead, the bar moves to y 310, keeping its 10 px gap.

The main button's vertical placement is the one figure I leave absolute. Its top at 250 and height of 100 are described as covering both the progress bar and the board's first row. That is a visual choice tied to two things at once, not a simple function of one board figure. I could express it as some offset from the progress bar. But inventing a gap constant that nothing in the current lines names would only dress up a guess.

So MainButtonPosY, MainButtonWidth and MainButtonHeight stay plain figures. The comment beside them spells out the spans for the current layout, and the layout comment says plainly that only the left edge follows the board. The comment about the board ending 33 px above the item bar at y 875 also stays as a figure for the current layout. The 875 belongs to GameLevel and cannot be derived here.

The second half of the work is splitting Build into parts: AddPuzzlePlayer, AddGui, AddBoard and AddMinimap. Build itself keeps the object creation, the prefab marking, the PuzzlePlayer parts and the MiniMapElement, and calls the helpers in the original order. Component order matters. Unity may well run their setup in the order they were added, and I do not want to change that. The sequence stays NetworkPuzzlePlayerScript, HackerGui, Bejeweled, MiniMapElement, then the Minimap child.

The MiniMapElement has no setup of its own, so it stays as a single line in Build with its existing comment. I considered passing the whole hacker to one helper per section and letting each look up earlier components with GetComponent. I rejected that: it hides the one real dependency.

That dependency is the board's _gui. The old comment explains that the HUD has to be built first because the board keeps it. Making AddGui return the HackerGui and AddBoard take it as a parameter states the ordering in the signatures themselves. That makes the long explanatory comment unnecessary. I keep a short note in Build instead. The jewel image loop over JewelType moves into AddBoard unchanged, along with its comment about contiguous enum numbering.

Because AddGui now ends with returning gui, and AddMinimap now ends after PlayerNameStyle, the final return hacker moves up into Build. The helpers' bodies keep the same eight-space indentation, so the long runs of texture and style assignments in between do not need touching.

Several comments become false or redundant and must be mended. The progress bar comment quoting "60 + 512" and "8 × 64" gives way to a pointer at the layout figures, which carry the worked numbers. The button comment does the same. The legend comment no longer needs to restate 32 and 64. The blink comment now refers to the shared period instead of a literal 0.5.

There are type edge cases to check. The HUD and board fields received int literals before, and now receive const int values, which assign to int or float fields alike. The blink fields received 0.5f and now receive a const float of the same value. Some new consts share a name with a HackerGui field, such as MainButtonPosX. That is harmless: in gui.MainButtonPosX = MainButtonPosX the right-hand side is a simple name inside the static class, so it resolves to the const.

A test should pin down the built prefab's values against today's literals. The board should be 64, 8, 60 and 330. The bar should be 60, 280, 512 and 40. The button should be 600, 250, 160 and 100. The legend should be 32 by 32, and both blink values 0.5. The test should also check component order on the hacker, and that board._gui is the same HackerGui instance found on the object. GameLevel's single call, HackerPrefab.Build(), keeps its signature and its result.

@@ -6,6 +6,36 @@
 
 public static class HackerPrefab
 {
+    // The board layout. The progress bar, the main button's left edge and the minimap legend are
+    // worked out from these figures, so moving the board or resizing its jewels keeps them in step.
+    private const int JewelSize = 64;
+    private const int BoardSize = 8;
+    private const int BoardPosX = 60;
+    private const int BoardPosY = 330;
+    // Width and height of the whole board in pixels: 8 × 64 = 512.
+    private const int BoardSpan = JewelSize * BoardSize;
+
+    // The progress bar is as wide as the board and ends ProgressBarGap px above its top row, so
+    // with the figures above it spans x 60 to 572 and y 280 to 320.
+    private const int ProgressBarHeight = 40;
+    private const int ProgressBarGap = 10;
+    private const int ProgressBarPosY = BoardPosY - ProgressBarGap - ProgressBarHeight;
+
+    // The main button starts MainButtonGap px right of the board's right edge. Its vertical place
+    // and size are fixed: with the figures above it spans x 600 to 760 and y 250 to 350, so its
+    // height covers both the progress bar and the board's first row (330 to 350).
+    private const int MainButtonGap = 28;
+    private const int MainButtonPosX = BoardPosX + BoardSpan + MainButtonGap;
+    private const int MainButtonPosY = 250;
+    private const int MainButtonWidth = 160;
+    private const int MainButtonHeight = 100;
+
+    // Legend entries on the minimap are half the size of a jewel: 32 × 32 px.
+    private const int LegendSize = JewelSize / 2;
+
+    // The HUD's lock blink and the board's blink share one period.
+    private const float BlinkPeriod = 0.5f;
+
     /// <summary>
     /// Builds one hacker prefab and returns it; GameLevel.Build stores the result as
     /// NetworkMainGameStart.hackerPrefab.
@@ -18,6 +48,22 @@
         // one of the names the pilot's missile launcher lists in targetableTagNames.
         PlayerParts.Add(hacker, "PuzzlePlayer");
 
+        AddPuzzlePlayer(hacker);
+        // The board keeps the HUD, so the HUD is added first and handed to the board.
+        HackerGui gui = AddGui(hacker);
+        AddBoard(hacker, gui);
+        // This element is left at its defaults: unlike the pilot's element, it gets no display
+        // type, team textures or orientation.
+        hacker.AddComponent<MiniMapElement>();
+        AddMinimap(hacker);
+        return hacker;
+    }
+
+    /// <summary>
+    /// Adds the puzzle player's script with its tuning values and sounds.
+    /// </summary>
+    private static void AddPuzzlePlayer(GameObject hacker)
+    {
         NetworkPuzzlePlayerScript player = hacker.AddComponent<NetworkPuzzlePlayerScript>();
         player.ProgressDropRate = 0.5f;
         player.HighDamageThreshold = 20f;
@@ -45,19 +91,24 @@
         player.loginSound = Art.Clip("HackerLogin");
         player.bootedSound = Art.Clip("HackerBooted");
         player.matchSound = Art.Clip("HackerMatch");
-
+    }
+
+    /// <summary>
+    /// Adds the HUD with its skin, pictures, styles and layout, and returns it for the board.
+    /// </summary>
+    private static HackerGui AddGui(GameObject hacker)
+    {
         HackerGui gui = hacker.AddComponent<HackerGui>();
         // The skin carries a single custom style, HackerLevelUp_1, which Art.Skin builds with a
         // placeholder background of the same name.
         gui.hackerGUISkin = Art.Skin("HackerLevelUp_1");
         gui.defaultGuiStyle = Art.Style("ProgressBar");
-        // The progress bar spans x 60 to 572 (60 + 512) and y 280 to 320. That makes it exactly as
-        // wide as the board below it (8 × 64 = 512 px from x 60), and it ends 10 px above the
-        // board's top at y 330.
-        gui.progressBarPosX = 60;
-        gui.progressBarPosY = 280;
-        gui.progressBarWidth = 512;
-        gui.progressBarHeight = 40;
+        // The progress bar lies just above the board and is exactly as wide; see the layout
+        // figures at the top of the class.
+        gui.progressBarPosX = BoardPosX;
+        gui.progressBarPosY = ProgressBarPosY;
+        gui.progressBarWidth = BoardSpan;
+        gui.progressBarHeight = ProgressBarHeight;
         gui.progressBarImage = Art.Texture("ProgressBar");
         gui.loggedinBaseImageRed = Art.Texture("HackerLoggedInBaseRed");
         gui.LoggedinBaseImageBlue = Art.Texture("HackerLoggedInBaseBlue");
@@ -80,13 +131,12 @@
         gui.BlueMidTag = Art.Texture("BlueMidTag");
         gui.RedUnlockTag = Art.Texture("RedUnlockTag");
         gui.BlueUnlockTag = Art.Texture("BlueUnlockTag");
-        // The main button spans x 600 to 760 and y 250 to 350. It starts 28 px right of the
-        // board's right edge at 572, and its height covers both the progress bar and the board's
-        // first row (330 to 350).
-        gui.MainButtonPosX = 600;
-        gui.MainButtonPosY = 250;
-        gui.MainButtonWidth = 160;
-        gui.MainButtonHeight = 100;
+        // The main button sits to the right of the board; see the layout figures at the top of
+        // the class.
+        gui.MainButtonPosX = MainButtonPosX;
+        gui.MainButtonPosY = MainButtonPosY;
+        gui.MainButtonWidth = MainButtonWidth;
+        gui.MainButtonHeight = MainButtonHeight;
         gui.LevelPanelStyle = Art.Style("LevelPanel");
         gui.LogoutButtonNormalStyle = Art.Style("LogoutButtonNormal");
         gui.LogoutButtonAttackedStyle = Art.Style("LogoutButtonAttacked");
@@ -94,20 +144,25 @@
         gui.ChallengerNameStyle = Art.Style("ChallengerName");
         gui.BlinkButtonStyle = Art.Style("BlinkButton");
         gui.DamageOverlayStyle = Art.Style("DamageOverlay");
-        // The lock blink period is the same 0.5 as the board's _blinkFrequency set below.
-        gui._lockBlinkPeriod = 0.5f;
-
+        // The lock blink period is the same BlinkPeriod the board uses for its _blinkFrequency.
+        gui._lockBlinkPeriod = BlinkPeriod;
+        return gui;
+    }
+
+    /// <summary>
+    /// Adds the jewel board and hands it the HUD it keeps.
+    /// </summary>
+    private static void AddBoard(GameObject hacker, HackerGui gui)
+    {
         Bejeweled board = hacker.AddComponent<Bejeweled>();
-        // The board keeps the HUD built above, so this assignment needs gui to exist first, which
-        // is why the HUD is added before the board.
         board._gui = gui;
         board.defaultGuiStyle = Art.Style("Jewel");
         // With 8 jewels of 64 px, the board covers x 60 to 572 and y 330 to 842. That ends 33 px
         // above the item bar background that GameLevel places at y 875.
-        board.jewelSize = 64;
-        board.boardSize = 8;
-        board.boardPosX = 60;
-        board.boardPosY = 330;
+        board.jewelSize = JewelSize;
+        board.boardSize = BoardSize;
+        board.boardPosX = BoardPosX;
+        board.boardPosY = BoardPosY;
         // There is one image per JewelType name. The loop uses the index as the enum value, so
         // each texture is named Jewel plus its member's name as long as the members are numbered
         // 0, 1, 2 and so on without gaps; an index with no member would be named after its number.
@@ -117,12 +172,15 @@
         board.jewelGlowImage = Art.Texture("JewelGlow");
         board.highlightImage = Art.Texture("JewelHighlight");
         board.jewelLockImage = Art.Texture("JewelLock");
-        board._blinkFrequency = 0.5f;
-
-        // This element is left at its defaults: unlike the pilot's element, it gets no display
-        // type, team textures or orientation.
-        hacker.AddComponent<MiniMapElement>();
-
+        board._blinkFrequency = BlinkPeriod;
+    }
+
+    /// <summary>
+    /// Adds the Minimap child, whose orthographic camera is pitched straight down relative to the
+    /// hacker and whose MinimapGui draws the node legend.
+    /// </summary>
+    private static void AddMinimap(GameObject hacker)
+    {
         GameObject minimap = new GameObject("Minimap");
         minimap.transform.parent = hacker.transform;
         Camera camera = minimap.AddComponent<Camera>();
@@ -134,9 +192,9 @@
         // rotation.
         camera.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
         MinimapGui map = minimap.AddComponent<MinimapGui>();
-        // Legend entries are 32 × 32 px, half the size of the board's 64 px jewels.
-        map.legendSizeW = 32;
-        map.legendSizeH = 32;
+        // Legend entries are square, half the size of the board's jewels.
+        map.legendSizeW = LegendSize;
+        map.legendSizeH = LegendSize;
         map.HackerSelfIcon = Art.Texture("HackerSelfIcon");
         map.HackerTurretIconRed = Art.Texture("HackerTurretIconRed");
         map.HackerTurretIconBlue = Art.Texture("HackerTurretIconBlue");
@@ -165,6 +223,5 @@
         map.UnlockedStyleYours = Art.Style("UnlockedYours");
         map.UnlockedStyleTheirs = Art.Style("UnlockedTheirs");
         map.PlayerNameStyle = Art.Style("PlayerName");
-        return hacker;
     }
 }
